Stage generation can produce a stage with fewer than four platforms. Once recent platforms, locked platforms and same-group platforms are all ruled out, both the difficulty pass and the fallback pass may come up short. The short stage is then saved and shown for the whole level. The recency rule is only meant to add variety, so it should give way before a stage is left incomplete. Locked platforms must still never appear. When the usual rules already yield four platforms, the result should not change. The duplicated exclusion and selection code should also be consolidated so this stays manageable.

Today `GenerateStage` works in two passes over one exclusion list. The list holds every platform id whose `LastUseLevel` is at or above `level - 10` below level 20, or `level - 6` from level 20 on, plus every platform whose `MinLevel` is above `data.CurrentLevel`.

The first pass walks `difficultyDispersion` bucket by bucket and asks `GetRandomLevelDefinitionForDifficulty` for each slot. Every hit adds its whole group to the exclusion list.

If that pass does not end with exactly four ids, the code rebuilds the same exclusion list from scratch and clears `selectLevels`. It then asks `GetRandomLevelDefinition` four times with no difficulty limits.

Whatever comes out of the second pass is final. If it yields two ids, the stage has two platforms. Nothing relaxes any condition.

That matters because of how the stage is kept. `GetNextOrSavedStage` reuses a saved stage as long as `LevelNumber` matches `CurrentLevel` and `platforms.Count > 0`. So a two- or three-platform stage is saved and returned for the rest of that level. The program expects four platforms from `GetNextOrSavedStage`.

The shortfall comes from the exclusion rules stacking up. The recency window is the only condition that is about taste rather than correctness. Locked platforms must stay out, and group exclusion keeps near-duplicates apart inside one stage. Letting recently shown platforms back in is the obvious lever.

A second, smaller flaw is that the fallback discards the first pass's picks even when it finds fewer. If the difficulty pass finds three and the free pass finds two, the stage ends with two.

My plan is to try the selection under a sequence of recency windows. First comes the usual window, then half of it, then none at all. At each window I run the difficulty pass, and if that does not give four, the free pass, exactly as today.

I keep the fullest selection seen so far and replace it only with a strictly larger one. I stop as soon as I have four.

For a level below 20 the windows are 10, 5 and 0. From level 20 on they are 6, 3 and 0, using integer halving. With a window of 0 or less, only locked platforms are excluded.

A window of 0 under the old formula would already exclude almost nothing, since `LastUseLevel` is a zero-based level and the threshold would be the one-based level. Still, I skip the statistics loop explicitly so the intent is readable.

I considered other options. One is to keep the two passes and add a third pass with no recency rule, but that would mean a third copy of the exclusion-building loop, which is already duplicated once. Another is to relax group exclusion instead, but that could put two variants of the same platform side by side, which is worse than repeating one from a few levels ago. Halving the window first keeps the repeats as old as possible before falling back to no limit.

The duplication pushes me to factor out helpers. The window choice and the exclusion list become two small methods. `BuildExceptLevels` takes the one-based level and a window and adds stats first, then locked ids, in the same order as before.

The difficulty pass and the free pass each become a method that builds and returns its own selection. They share a helper that adds a pick's group to the exclusion list.

Each pass gets a freshly built exclusion list. Today's fallback also starts from a clean list, because the first pass pollutes it with group ids. I keep that behaviour by calling `BuildExceptLevels` separately for each pass rather than sharing one list.

The same manager calls are made with the same arguments in the same order whenever the first window succeeds. The selected list is passed as `selectLevels`, the exclusions as `exceptLevels`, with `mustBeEasy` for the difficulty pass and the `isNearEasyRotBallExists` flag for the free pass. So when the current code already produces four platforms, the new code produces the same ones, and the random sequence is consumed identically. I keep the "Level generation with conditions failed" log where the free pass starts. I add one log line for the rare case where even the last window leaves the stage short.

Here is an example. At level 12 (CurrentLevel 11), suppose a player has seen most of the unlocked pool in the last ten levels. Every stat with `LastUseLevel >= 2` is excluded, and the free pass finds only three platforms from distinct groups.

Today the stage has three platforms and stays that way for the level. With the change, the second window excludes only stats with `LastUseLevel >= 7`. The platforms last shown at CurrentLevel 2 to 6 come back into play, and the stage very likely fills to four.

A second example: at level 25 with a full first pass, the window is 6, anything last used at CurrentLevel 19 or later stays out, and nothing further happens. This matches the current output exactly.

The fixed stages for levels 1 to 6 are untouched. The selection still runs for them and its result is still ignored, as before. The extra retries for those levels make only harmless additional random calls.

`UpdateLevelStat` is still called only for platforms actually placed. That happens in the placement loops, which I do not alter, and the sort from easiest to hardest still applies to whatever selection wins.

If the unlocked pool truly has fewer than four separate groups, even the no-limit window cannot reach four. The stage then holds the fullest selection found, which is never smaller than what today's code would give from the same passes.

`mustBeEasy` and the dispersion array are computed once, before the loop, and reused for every window. So the difficulty mix requested never changes between attempts. Only the set of excluded recent ids shrinks.

Tests should pin three things. First, with a `LevelsStat` that marks many unlocked platforms as used at the current level, a stage beyond level 6 still gets four platforms. Second, a platform whose `MinLevel` is above `CurrentLevel` never shows up, even when the window has dropped to zero. Third, when the usual window already yields four, the same platforms as before are chosen and `GetNextOrSavedStage` keeps returning the same saved stage for the level.

I also update the file header and the `GenerateStage` summary. Both currently describe only the two passes and would otherwise understate what happens when a stage falls short.

@@ -4,8 +4,9 @@
  * app's persistent data folder as JSON. Start loads that file, copies the test flags into public
  * fields and registers the first instance as the shared one; any later instance saves and destroys
  * itself. GenerateStage chooses how many platforms of each difficulty to use, excludes recently
- * used or locked ones, and records every chosen id through UpdateLevelStat. It also schedules and
- * cancels the two reminder notifications for the timed welcome reward.
+ * used or locked ones, narrows the recency window step by step when that leaves fewer than four,
+ * and records every chosen id through UpdateLevelStat. It also schedules and cancels the two
+ * reminder notifications for the timed welcome reward.
  */
 using System;
 using System.Collections.Generic;
@@ -261,11 +262,61 @@
     }
 
     /// <summary>
+    /// How many levels back a use keeps a platform out of a new stage: ten levels below level 20,
+    /// six from then on.
+    /// </summary>
+    private static int GetRecentWindow(int _level)
+    {
+        if(_level < 20)
+        {
+            return 10;
+        }
+        return 6;
+    }
+
+    /// <summary>
+    /// Lists the platform ids a stage for the one-based _level may not use: those last used within
+    /// _recentWindow levels and those not unlocked yet. A window of 0 or less keeps only the locked
+    /// ones out. At level 25 with a window of 6, anything last used at CurrentLevel 19 or later is
+    /// excluded.
+    /// </summary>
+    private List<int> BuildExceptLevels(int _level, int _recentWindow)
+    {
+        List<int> exceptLevels = new List<int>();
+
+        if(_recentWindow > 0)
+        {
+            int MimimumToShow = _level - _recentWindow;
+            foreach(LevelsStatistic stat in data.LevelsStat)
+            {
+                if (stat.LastUseLevel >= MimimumToShow)
+                {
+                    exceptLevels.Add(stat.Id);
+                }
+            }
+        }
+
+        Dictionary<int, LevelDefinition> levelDefinitions = LevelsManager.GetInstance().GetAllLevels();
+        foreach (KeyValuePair<int, LevelDefinition> entry in levelDefinitions)
+        {
+            // Platforms whose MinLevel is above the current zero-based level are not unlocked yet.
+            if(entry.Value.MinLevel > data.CurrentLevel)
+            {
+                exceptLevels.Add(entry.Value.Id);
+            }
+        }
+
+        return exceptLevels;
+    }
+
+    /// <summary>
     /// Builds a four-platform stage for the next level. It first decides how many platforms each
     /// difficulty gets, then picks random platform ids that are not recent, not locked and not in
     /// the same group as an earlier pick. If that does not give four, it picks again without the
-    /// difficulty limits. The first six levels use fixed platform lists instead. Every platform
-    /// placed is recorded through UpdateLevelStat.
+    /// difficulty limits. If that still falls short, both passes are repeated with the recency
+    /// window halved and then with no recency limit at all; locked platforms stay out throughout.
+    /// The first six levels use fixed platform lists instead. Every platform placed is recorded
+    /// through UpdateLevelStat.
     /// </summary>
     public StageDefinition GenerateStage()
     {
@@ -347,110 +398,37 @@
 
         Debug.Log("Difficulty dispersion " + difficultyDispersion[0] + " " + difficultyDispersion[1] + " " + difficultyDispersion[2] + " " + difficultyDispersion[3] + " " + difficultyDispersion[4]);
 
+        // Starts with the usual recency window and, while the stage still falls short of four
+        // platforms, halves it and finally drops it, so recently shown platforms come back before
+        // a stage is left incomplete. Locked platforms stay out at every step. For example, below
+        // level 20 the windows are 10, 5 and 0.
+        int recentWindow = GetRecentWindow(level);
+        int[] recentWindows = new int[]{recentWindow, recentWindow / 2, 0};
         List<int> selectLevels = new List<int>();
-        List<int> exceptLevels = new List<int>();
-
-        foreach(LevelsStatistic stat in data.LevelsStat)
-        {
-            // Defines how recent a use keeps a platform out. Below level 20 the window is ten
-            // levels, then six. At level 25, anything last used at CurrentLevel 19 or later is
-            // excluded.
-            int MimimumToShow = level - 6;
-            if(level < 20)
-            {
-                MimimumToShow = level - 10;
-            }
-
-            if (stat.LastUseLevel >= MimimumToShow)
-            {
-                exceptLevels.Add(stat.Id);
-            }
-        }
-
-        Dictionary<int, LevelDefinition> levelDefinitions = LevelsManager.GetInstance().GetAllLevels();
-        foreach (KeyValuePair<int, LevelDefinition> entry in levelDefinitions)
-        {
-            // Platforms whose MinLevel is above the current zero-based level are not unlocked yet.
-            if(entry.Value.MinLevel > data.CurrentLevel)
-            {
-                exceptLevels.Add(entry.Value.Id);
-            }
-        }
-
-        for(int diffIndex = 0; diffIndex < difficultyDispersion.Length; diffIndex++)
-        {
-            int numberOfLevels = difficultyDispersion[diffIndex];
-            for(int i = 0; i < numberOfLevels; i++)
-            {
-                // Difficulty is one-based, so bucket diffIndex asks for difficulty diffIndex+1. If
-                // a pick fails, it adds nothing, which is how the total can fall short of 4.
-                LevelDefinition levelDef = LevelsManager.GetInstance().GetRandomLevelDefinitionForDifficulty(diffIndex + 1, selectLevels, exceptLevels, mustBeEasy);
-
-                if(levelDef != null)
-                {
-                    selectLevels.Add(levelDef.Id);
-
-                    // Excluding the whole group keeps two platforms of the same group out of one
-                    // stage.
-                    List<int> idsWithSameGroup = LevelsManager.GetInstance().GetLevelIdsWithSameGroupAsForLevel(levelDef.Id);
-                    foreach(int id in idsWithSameGroup)
-                    {
-                        exceptLevels.Add(id);
-                    }
-                }
-            }
-            
-        }
-        
-        // Rebuilds the same exclusion list, because the first pass added group ids to it. It then
-        // draws four platforms with no difficulty limits.
-        if(selectLevels.Count != 4)
-        {
-            exceptLevels.Clear();
-            foreach(LevelsStatistic stat in data.LevelsStat)
-            {
-                int MimimumToShow = level - 6;
-                if(level < 20)
-                {
-                    MimimumToShow = level - 10;
-                }
-                if (stat.LastUseLevel >= MimimumToShow)
-                {
-                    exceptLevels.Add(stat.Id);
-                }
-            }
-            
-            levelDefinitions = LevelsManager.GetInstance().GetAllLevels();
-            foreach (KeyValuePair<int, LevelDefinition> entry in levelDefinitions)
-            {
-                if (entry.Value.MinLevel > data.CurrentLevel)
-                {
-                    exceptLevels.Add(entry.Value.Id);
-                }
-            }
-
-            Debug.Log("Level generation with conditions failed");
-            selectLevels.Clear();
-            // Set once a difficulty 4 or 5 platform has been drawn and passed on to later draws.
-            bool isNearEasyRotBallExists = false;
-            for(int i = 0; i < 4; i++)
-            {
-                LevelDefinition levelDef = LevelsManager.GetInstance().GetRandomLevelDefinition(selectLevels, exceptLevels, isNearEasyRotBallExists);
-                if(levelDef != null)
-                {
-                    selectLevels.Add(levelDef.Id);
-                    if(levelDef.Difficulty == 5 || levelDef.Difficulty == 4)
-                    {
-                        isNearEasyRotBallExists = true;
-                    }
-
-                    List<int> idsWithSameGroup = LevelsManager.GetInstance().GetLevelIdsWithSameGroupAsForLevel(levelDef.Id);
-                    foreach(int id in idsWithSameGroup)
-                    {
-                        exceptLevels.Add(id);
-                    }
-                }
-            }            
+
+        for(int attempt = 0; attempt < recentWindows.Length && selectLevels.Count < 4; attempt++)
+        {
+            // Each pass gets a freshly built exclusion list, because every pick adds its group to
+            // the list it is given.
+            List<int> picked = SelectByDispersion(difficultyDispersion, BuildExceptLevels(level, recentWindows[attempt]), mustBeEasy);
+
+            // Draws four platforms with no difficulty limits when the difficulty mix cannot be met.
+            if(picked.Count != 4)
+            {
+                Debug.Log("Level generation with conditions failed");
+                picked = SelectWithoutDispersion(BuildExceptLevels(level, recentWindows[attempt]));
+            }
+
+            // The fullest selection so far is kept; on a tie the earlier, stricter one stays.
+            if(picked.Count > selectLevels.Count)
+            {
+                selectLevels = picked;
+            }
+        }
+
+        if(selectLevels.Count < 4)
+        {
+            Debug.Log("Level generation found only " + selectLevels.Count + " platforms");
         }
 
         StageDefinition stage = new StageDefinition();
@@ -582,6 +560,70 @@
         return stage;
     }
 
+    /// <summary>
+    /// Picks platforms bucket by bucket: index i of _dispersion says how many of difficulty i+1 to
+    /// take. Every pick adds its whole group to _exceptLevels.
+    /// </summary>
+    private List<int> SelectByDispersion(int[] _dispersion, List<int> _exceptLevels, bool _mustBeEasy)
+    {
+        List<int> selectLevels = new List<int>();
+        for(int diffIndex = 0; diffIndex < _dispersion.Length; diffIndex++)
+        {
+            int numberOfLevels = _dispersion[diffIndex];
+            for(int i = 0; i < numberOfLevels; i++)
+            {
+                // Difficulty is one-based, so bucket diffIndex asks for difficulty diffIndex+1. If
+                // a pick fails, it adds nothing, which is how the total can fall short of 4.
+                LevelDefinition levelDef = LevelsManager.GetInstance().GetRandomLevelDefinitionForDifficulty(diffIndex + 1, selectLevels, _exceptLevels, _mustBeEasy);
+
+                if(levelDef != null)
+                {
+                    selectLevels.Add(levelDef.Id);
+                    ExceptSameGroup(levelDef.Id, _exceptLevels);
+                }
+            }
+        }
+        return selectLevels;
+    }
+
+    /// <summary>
+    /// Draws up to four platforms with no difficulty limits. Every pick adds its whole group to
+    /// _exceptLevels.
+    /// </summary>
+    private List<int> SelectWithoutDispersion(List<int> _exceptLevels)
+    {
+        List<int> selectLevels = new List<int>();
+        // Set once a difficulty 4 or 5 platform has been drawn and passed on to later draws.
+        bool isNearEasyRotBallExists = false;
+        for(int i = 0; i < 4; i++)
+        {
+            LevelDefinition levelDef = LevelsManager.GetInstance().GetRandomLevelDefinition(selectLevels, _exceptLevels, isNearEasyRotBallExists);
+            if(levelDef != null)
+            {
+                selectLevels.Add(levelDef.Id);
+                if(levelDef.Difficulty == 5 || levelDef.Difficulty == 4)
+                {
+                    isNearEasyRotBallExists = true;
+                }
+
+                ExceptSameGroup(levelDef.Id, _exceptLevels);
+            }
+        }
+        return selectLevels;
+    }
+
+    /// <summary>
+    /// Excluding the whole group keeps two platforms of the same group out of one stage.
+    /// </summary>
+    private void ExceptSameGroup(int _id, List<int> _exceptLevels)
+    {
+        List<int> idsWithSameGroup = LevelsManager.GetInstance().GetLevelIdsWithSameGroupAsForLevel(_id);
+        foreach(int id in idsWithSameGroup)
+        {
+            _exceptLevels.Add(id);
+        }
+    }
+
     public bool IsBallSkinAvailable(int _id)
     {
         return data.AvailableBallSkins.Contains(_id);
